The press overlay vanishes the instant the collider is released, so a quick tap gives only a flicker that is easy to miss. Screens should be able to ask for a gradual fade-out after release by setting a duration in seconds through a `fadeOutTime` property on `AL_SelectEffect`. Screens that do not set it must keep the immediate hide they have today.

Today the overlay has only two states. `OnPressed` sets `m_spriteEffect.enabled` to true and `OnRelease` sets it to false, with nothing in between, so how long the player sees the feedback depends entirely on how long the finger stays down. A short tap may show the tint for only a frame or two. `Update` already runs each frame behind `m_enableUpdate`, but all it does there is copy the target's scale, so it is the natural place to drive a fade.

I make the fade opt-in, with a default duration of zero. The avatar info screen adds this component and calls `init` on it with its background sprite; it needs no change and keeps the instant hide. A coroutine would also work, but deactivating the object in the middle of a fade would kill it and leave a half-faded overlay enabled. With the work in `Update`, the first frame after reactivation sees that the time has passed and hides the sprite. I measure with `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`, because a button pressed while the time scale is 0 would otherwise never finish fading.

Take a `selectColor` with alpha 0.4 and a release at some moment. Under the present lines the sprite is disabled at once. With `fadeOutTime` at 0.2, the sprite stays enabled, its alpha is about 0.3 after 0.05 seconds and about 0.2 after 0.1 seconds, and the first `Update` at or past 0.2 seconds disables it. With the property left alone, `OnRelease` takes the zero branch and disables the sprite immediately, as now.

The delicate part is the colour, since fading overwrites the sprite's own alpha. I remember the full colour when the fade starts and put it back when the fade ends, so the next press is not drawn with a leftover faint tint. A press during a fade ends it first and then shows the overlay at full strength. A second release during a fade must not start another one, because it would record the already faded colour as the full one. Assigning `selectColor` during a fade has to replace the remembered colour, otherwise the next `Update` would discard it; outside a fade it goes straight to the sprite as before. If the duration is set back to zero halfway through, the elapsed time is no longer below it, so the next `Update` hides the overlay and no division by zero can occur.

A test should pin down the immediate hide with the default duration, the falling alpha and final hide with a positive one, and full alpha on a press both during and after a fade. It should also check that a colour assigned during a fade is the one used on the next press. The class comment says the overlay shows while the collider is held, so it needs a sentence about the optional fade.

@@ -4,11 +4,16 @@
  * to this object. It also creates the hidden overlay sprite from DummyAtlas, at the target's
  * position with z lowered by 1. After a successful init, Update copies the target's scale onto the
  * overlay every frame. If the target has no collider, nothing is built and Update does nothing.
+ * With fadeOutTime set, the overlay fades out after the release instead of vanishing at once.
  */
 using UnityEngine;
 
 //3DMeshSpriteBackもどきEffect
 public class AL_SelectEffect : MonoBehaviour {
+	private float m_fadeOutTime = 0.0f;
+	private bool m_isFading;
+	private float m_fadeStartTime;
+	private Color m_fadeColor;
 	private Transform m_trans;
 	private Transform m_targetTrans;
 	private UISprite m_spriteEffect;
@@ -27,6 +32,17 @@
 		// sprite or target.
 		if (m_enableUpdate) {
 			m_spriteEffect.transform.localScale = m_targetTrans.localScale;
+			if (m_isFading) {
+				// Real time, so that the fade also finishes while the time scale is 0.
+				float elapsed = Time.realtimeSinceStartup - m_fadeStartTime;
+				if (elapsed < m_fadeOutTime) {
+					Color color = m_fadeColor;
+					color.a *= 1.0f - elapsed / m_fadeOutTime;
+					m_spriteEffect.color = color;
+				} else {
+					endFade();
+				}
+			}
 		}
 	}
 
@@ -67,17 +83,41 @@
 	}
 
 	private void OnPressed() {
+		if (m_isFading) {
+			endFade();
+		}
 		m_spriteEffect.enabled = true;
 	}
 
 	private void OnRelease() {
+		if (m_fadeOutTime <= 0.0f) {
+			m_spriteEffect.enabled = false;
+		} else if (m_spriteEffect.enabled && !m_isFading) {
+			m_fadeColor = m_spriteEffect.color;
+			m_fadeStartTime = Time.realtimeSinceStartup;
+			m_isFading = true;
+		}
+	}
+
+	// Hides the overlay and gives it back the color it had before the fade.
+	private void endFade() {
+		m_isFading = false;
 		m_spriteEffect.enabled = false;
+		m_spriteEffect.color = m_fadeColor;
+	}
+
+	// Seconds the overlay takes to fade out after the release. 0 hides it at once.
+	public float fadeOutTime {
+		set { m_fadeOutTime = value; }
 	}
 
 	public Color selectColor {
 		set {
 			// A color set before init has built the overlay is ignored and is not kept for later.
-			if (m_spriteEffect != null) {
+			if (m_isFading) {
+				// Update applies it with the faded alpha.
+				m_fadeColor = value;
+			} else if (m_spriteEffect != null) {
 				m_spriteEffect.color = value;
 			}
 		}
